BusParamCollection lets callers remove a parameter by its index position, yet a new one can only go at the end, and nothing tells which position a given name holds. Anyone who needs parameters in a particular order has to empty the collection and fill it again. Callers should be able to find the position of a name (ignoring case, first match if repeated), add a parameter at a chosen position, and move one already held. Positions out of range must be rejected without altering anything, and read-only collections must refuse reordering. Existing members keep working as they do.

The collection derives from NameObjectCollectionBase, which keeps its entries both by name and by position. This class already lets callers use positions in one direction, since Remove( int index ) takes something out by position through BaseRemoveAt. The other direction is missing: Add goes straight to BaseAdd, and BaseAdd always appends.

The second gap is that a caller who knows a name cannot learn its position. The name accessor returns the object through BaseGet and stores through BaseSet, and neither reports where the entry sits. So even the removal by position is awkward to use, because the caller has to walk the keys and compare names by hand, and has to guess how the base class compares them.

Order matters here because of how the collection is filled. BlBusParam builds one by creating an empty collection and calling Add with bl.ParamSystemCode as the name, so the order is simply the order in which the objects are read. If a screen or a report wants one parameter ahead of the others, the only route today is to clear and refill, and every caller would have to write that itself.

I see three operations as the complete set: IndexOf to turn a name into a position, Insert to add at a position, and Move to relocate something already held. They combine well. Putting the entry named "B" first is Move( IndexOf( "B" ), 0 ), so I do not need a separate overload of Move that takes a name. If the name is absent, IndexOf gives -1 and Move rejects it as out of range, which is better than quietly doing nothing.

The base class offers no protected insert. It can append, set, remove and clear, so any change of order has to go through those. The plain way is to take the keys and the values out, reorder the two lists the same way, call BaseClear and append everything again with BaseAdd. I considered storing a separate list of positions beside the base class, but then the enumeration of keys, the base class's serialization and the removal by position would all follow a different order from the one I keep. Refilling the base means there is only ever one order.

That refill belongs in one place. Insert can append with BaseAdd and then call Move from the last position to the requested one, so it holds no ordering code of its own. The cost is a full pass over the entries on each call, even when inserting at the end. For a set of parameters that is probably small, and I prefer it to a special case that needs its own test.

Take a collection filled with Add under "A", "B" and "C". Today, getting "X" between "A" and "B" is impossible in one call: Add( "X", p ) yields A, B, C, X. With Insert( 1, "X", p ), the append gives the same A, B, C, X, and then Move( 3, 1 ) takes "X" out of both lists and puts it back at 1, so the result is A, X, B, C. The objects travel with their names because both lists get the same treatment.

Move needs a clear meaning for its second argument. I define toIndex as the position the object has afterwards, not the gap it drops into beforehand. On A, B, C, Move( 0, 2 ) removes "A", leaving B, C, and inserts it at 2, giving B, C, A. Move( 2, 0 ) gives C, A, B. Removing first and inserting second gives this meaning in both directions without any adjustment by one.

The limits differ between the two methods. Insert accepts 0 up to and including Count, because inserting at Count is an append. Move accepts only 0 to Count - 1 for both arguments, and on an empty collection that leaves no valid position, so Move( 0, 0 ) is refused there. The checks run before anything is altered. This is essential in Insert, where a late failure in Move would otherwise leave the new entry sitting at the end. The exception is ArgumentOutOfRangeException carrying the argument's name.

Read-only collections come for free, provided I lean on the base class. One constructor takes bReadOnly, and BaseAdd and BaseClear both throw NotSupportedException on a read-only collection before touching the entries. Insert therefore fails at its append and Move fails at its clear, with the contents intact. I deliberately do not shortcut Move when both positions are equal, so that a read-only collection refuses every valid call to it instead of accepting some.

IndexOf has to compare names the way the name accessor does. The parameterless base constructor uses a comparison that ignores case under the invariant culture, so String.Compare with ignoreCase set and CultureInfo.InvariantCulture matches it. An ordinal comparison would be a trap: the accessor would find an object under "abc" stored as "ABC" while IndexOf answered -1. This needs the System.Globalization namespace. A null name also works, since String.Compare treats two nulls as equal and a null as different from any string, and the base class accepts a null key.

Repeated names need some thought, because BaseAdd allows them. IndexOf returns the first position. After a refill, the name accessor finds the earliest entry as well, because the base class keeps the first one added under a name for lookup. So inserting a second "A" ahead of an existing one makes the new object the one returned for "A", whereas Add leaves the old one in front. That follows from position deciding precedence, and I find it reasonable. What the base class does for lookup after one of two equal names is removed by position is existing behaviour that I leave alone.

The comments should follow. The class summary ought to say that objects keep the order in which they are added unless they are placed elsewhere, and the text for Add should say that it adds at the end, now that there is an alternative. The constructor taking a dictionary has no comment at all, yet its positions come from whatever order the foreach over d produces. For a Hashtable that is not the order of insertion, so anyone starting to work with positions should be told.

Tests should pin the order of names and objects together after Insert at the start, in the middle and at Count, and after Move in both directions and onto the same position. They should also check IndexOf with differing case, a missing name and a repeated name. For failures, I want one position below zero and one above the limit for each method, each followed by a check that the contents are unchanged, plus Insert and Move on a read-only collection. Finally, a plain run of Add calls should still give the order in which they were made.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace StoreManApp.BusinessLayer
 {
 	/// <summary>
 	/// Contains a collection of BusParam business objects
 	/// represented by a NameObjectCollection.
+	/// The objects keep the order in which they are added, unless
+	/// they are placed elsewhere with Insert or Move.
 	/// </summary>
 	[Serializable]
 	public class BusParamCollection : NameObjectCollectionBase
@@ -21,6 +24,12 @@
 		{}
 
 
+		/// <summary>
+		/// Constructor to fill the collection from a dictionary.  The objects take
+		/// their index positions in the order in which the dictionary lists them.
+		/// </summary>
+		/// <param name="d">Names and the BusParam objects stored under them</param>
+		/// <param name="bReadOnly">True to refuse any later change, of order included</param>
 		public BusParamCollection(IDictionary d, bool bReadOnly)
 		{
 		
@@ -58,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Method to find the index position of a BusParam object based on its
+		/// name.  As with the name accessor, upper and lower case are treated alike.
+		/// </summary>
+		/// <param name="key">The name of the object to find</param>
+		/// <returns>The first position holding that name, or -1 if there is none</returns>
+		public int IndexOf( string key )
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( String.Compare( this.BaseGetKey( i ), key, true, CultureInfo.InvariantCulture ) == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Accessor to return all the keys to the BusParam collection
 		/// as a String array
 		/// </summary>
@@ -86,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Method to add a BusParam object to a collection.  The add method
+		/// Method to add a BusParam object to the end of a collection.  The add method
 		/// requies the name to be used to store the object, and the BusParam object
 		/// itself as arguments.
 		/// </summary>
@@ -98,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Allows a BusParam object to be added at a given index position.  The
+		/// objects from that position onwards move down by one.
+		/// </summary>
+		/// <param name="index">Position to be taken, from 0 up to the number of objects held</param>
+		/// <param name="key">Name to be used when storing the object</param>
+		/// <param name="value">BusParam object being stored</param>
+		public void Insert( int index, string key, BlBusParam value )
+		{
+			CheckPosition( index, this.Count, "index" );
+			this.BaseAdd( key, value );
+			this.Move( this.Count - 1, index );
+		}
+
+		/// <summary>
 		/// Allows a BusParam object to be removed from the collection based
 		/// on its name
 		/// </summary>
@@ -118,11 +157,54 @@
 		}
 
 		/// <summary>
+		/// Allows a BusParam object to be moved to another index position.  The
+		/// objects in between shift by one to close the gap.
+		/// </summary>
+		/// <param name="fromIndex">The index position of the object to be moved</param>
+		/// <param name="toIndex">The index position the object has afterwards</param>
+		public void Move( int fromIndex, int toIndex )
+		{
+			CheckPosition( fromIndex, this.Count - 1, "fromIndex" );
+			CheckPosition( toIndex, this.Count - 1, "toIndex" );
+
+			ArrayList keys		= new ArrayList( this.BaseGetAllKeys() );
+			ArrayList values	= new ArrayList( this.BaseGetAllValues() );
+			MoveItem( keys, fromIndex, toIndex );
+			MoveItem( values, fromIndex, toIndex );
+
+			// the base class can only append, so fill it again in the new order
+			this.BaseClear();
+			for ( int i = 0; i < keys.Count; i++ )
+			{
+				this.BaseAdd( (string)keys[i], values[i] );
+			}
+		}
+
+		/// <summary>
 		/// Clears the collection of its contents
 		/// </summary>
 		public void Clear()
 		{
 			this.BaseClear();
+		}
+
+		/// <summary>
+		/// Takes an item out of a list and puts it back at another position
+		/// </summary>
+		private static void MoveItem( ArrayList list, int fromIndex, int toIndex )
+		{
+			Object item = list[fromIndex];
+			list.RemoveAt( fromIndex );
+			list.Insert( toIndex, item );
+		}
+
+		/// <summary>
+		/// Rejects an index position that is not between 0 and the last one allowed
+		/// </summary>
+		private static void CheckPosition( int index, int last, string name )
+		{
+			if ( index < 0 || index > last )
+				throw new ArgumentOutOfRangeException( name );
 		}
 
 
